Opening a location in Bing Maps drops an unlabelled pin, so someone with several map tabs open cannot tell which spot each one shows. Let callers optionally supply a label for the pin, with any text they like; calls without one must behave as today.

OpenBingMapsAtLocation takes only a coordinate. The URL it builds ends with the point's latitude, its longitude and a trailing underscore, and is then passed straight to Process.Start. That last underscore opens the field for the pin's title, but nothing is ever written there. The profile window uses this method to show a thermal spot and passes just its location, so the pin carries nothing that says what it marks.

An optional second parameter, title, with null as its default suits this best. The existing one-argument call keeps compiling and gets the same URL. A separate overload would only repeat the URL building, and deriving a label from the coordinate would tell the user nothing new. The text goes in directly after the formatted coordinates, because that is where the URL already leaves room for it. The param tag for coordinate currently sits inside the summary, so I move it out while documenting the new parameter next to it.

The label is free text, so it needs care. Uri.EscapeDataString handles spaces, ampersands and non-ASCII characters, but it leaves underscores and tildes as they are. As I understand the format, an underscore separates the fields of a point and a tilde separates points, so either one could cut the label short or start a bogus second point. I turn both into spaces before escaping, and trim afterwards so that a leading or trailing separator leaves no stray blank. A null or blank label appends nothing.

For latitude 52.5 and longitude 13.4 the URL now ends in point.52.500000000_13.400000000_ and still does when no title is given. With the title "Spot_3 & 4" it ends in point.52.500000000_13.400000000_Spot%203%20%26%204. A test should pin both endings, plus a title made only of underscores, which gives the unlabelled URL. Since the method starts the browser itself, such a test would first need a way to get at the URL, which I leave out here.

@@ -308,9 +308,11 @@
 
         /// <summary>
         /// Opens a Bing Maps website to show the given coordinate on the map.
+        /// </summary>
         /// <param name="coordinate">Location to navigate to in Bing Maps.</param>
-        /// </summary>
-        public static void OpenBingMapsAtLocation(GeoCoordinate coordinate)
+        /// <param name="title">Optional label of the pin. Underscores and tildes are shown as spaces. The pin has no
+        /// label if this is null or blank.</param>
+        public static void OpenBingMapsAtLocation(GeoCoordinate coordinate, string title = null)
         {
             // A null or unknown coordinate opens nothing.
             if (coordinate == null || coordinate == GeoCoordinate.Unknown)
@@ -327,6 +329,14 @@
             // the URL stays valid.
             builder.Append(string.Format(new CultureInfo("en"), "{0:0.000000000}~{1:0.000000000}&sp=point.{0:0.000000000}_{1:0.000000000}_",
                 coordinate.Latitude, coordinate.Longitude));
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // An underscore separates the fields of a point and a tilde separates points. Escaping
+                // leaves both untouched, so they are replaced before the title is escaped.
+                string pointTitle = title.Replace('_', ' ').Replace('~', ' ').Trim();
+                builder.Append(Uri.EscapeDataString(pointTitle));
+            }
+
             // Starting a URL opens it with the system's default browser.
             Process.Start(builder.ToString());
         }
